A policy version carries a FromDate and a ToDate, but it cannot say whether it applies on a given day or whether its period collides with another version's. Callers have to compare the dates themselves and can easily get the last day or a reversed range wrong. Let a version answer both questions by whole days. Storing dates must keep working as it does now.

The dates in PolicyVersion are plain fields, and the comment above them says that they are not compared: reversed ranges and ranges that overlap other versions are stored as given. That is acceptable for a data holder, but it leaves the meaning of the range undefined. Policy exposes its versions as a PolicyVersionArray, so picking the version for a day, or noticing that two versions collide, is a natural need. Today each caller has to work out the comparison alone.

I want the rule to live beside the dates, as two questions: CoversDate for a single day and OverlapsWith for another version. The alternative the comment suggests is to reject bad values in the setters. I avoid that because FromDate and ToDate are assigned one at a time, so a half-filled object would look reversed for a moment, and existing rows with odd ranges could probably no longer be loaded. Answering on request leaves storage alone. I use methods rather than properties so that nothing that walks the properties picks up a new value, and I make them virtual and read through the properties, in case instances are proxied by the data layer, which is probable given the virtual members.

Both ends count as included, and the time of day is dropped on every side. Take a version from 2024-01-01 to 2024-06-30 and ask about 2024-06-30 14:30. At present the class gives no answer, and the obvious handwritten test against a midnight ToDate says no, because 14:30 is later than 00:00. With CoversDate both sides become 2024-06-30 and the answer is true, while 2024-07-01 gives false. A second version from 2024-06-30 to 2024-12-31 shares that one day, so OverlapsWith returns true; if it starts on 2024-07-01 the result is false.

Reversed ranges need care because they can still be stored. CoversDate returns false for them without special handling, since no day is both on or after the start and on or before the end. The usual overlap formula is not so safe: 2024-06-30 to 2024-01-01 against the whole of 2024 satisfies both of its comparisons. So OverlapsWith first returns false if either range is reversed, which keeps the two methods in agreement. A ToDate that was never set is DateTime.MinValue and so behaves as reversed once FromDate holds a real date; I do not guess that it means open-ended. Status and Policy are ignored too, and a version with a valid range overlaps itself, so a caller looping over a list has to skip the same entry.

The field comment stays true about storage, but it should point to the new methods. Tests should pin the first and last day, a late time on the last day, the days just outside, ranges that touch on one day, adjacent ranges, and a reversed range on either side of the overlap check.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private short version;
 		/// <summary>
-		/// FromDate and ToDate are not compared, so reversed ranges, or ranges that overlap other
-		/// versions, are stored as given.
+		/// FromDate and ToDate are not compared when set, so reversed ranges, or ranges that overlap
+		/// other versions, are stored as given. CoversDate and OverlapsWith read the range by whole
+		/// days and treat a reversed one as empty.
 		/// </summary>
 		private DateTime fromdate;
 		private DateTime todate;
@@ -202,6 +203,28 @@
 			}
 		}
 		#endregion
+		#region Date Range Methods
+		/// <summary>
+		/// True when the day of the given date lies between FromDate and ToDate, both days included.
+		/// Times of day are ignored, and so is Status. A reversed range covers no day.
+		/// </summary>
+		public virtual bool CoversDate(DateTime date)
+		{
+			return FromDate.Date <= date.Date && date.Date <= ToDate.Date;
+		}
+		/// <summary>
+		/// True when at least one day is covered by both versions. Policy and Status are not looked
+		/// at, and a version overlaps itself, so callers looping over a list must skip it.
+		/// </summary>
+		public virtual bool OverlapsWith(PolicyVersion other)
+		{
+			if (FromDate.Date > ToDate.Date || other.FromDate.Date > other.ToDate.Date)
+			{
+				return false;
+			}
+			return FromDate.Date <= other.ToDate.Date && other.FromDate.Date <= ToDate.Date;
+		}
+		#endregion
     }
 	#endregion
 }
